The Auto authorization attributes for LjLxEtlTipo and LjLxEtlTipoRetornaId each carry a full copy of the same code: the domain service lookup, the header fallback and the Authorize method. They differ only in the operation and the entity name they check, yet any change to the shared behaviour has to be repeated in every one. Please have that behaviour written once, so that each attribute states only what it checks. Attribute names, parameterless construction, the Authorize call and the outcome of every check must stay as they are today.

The Auto attributes all answer one question: may this request perform one operation on one entity? Each does it by calling ValidateAuthorization with an AuthorizationType, an entity name and a set of headers. The first two are the only things that vary. Everything else is copied: a private _domainService field, the context lookup used when that field is null, the choice between domainService.Headers and ServiceHelper.GetHttpHeaders(), and an Authorize method that stores the service and calls IsAuthorized(null, null).

The comment on the update attribute admits as much, saying that the Insert, Delete and Query attributes repeat its body and differ only in the AuthorizationType they pass. The RetornaId versions repeat it again with another entity name. The cost is practical. A change to how the service is found has to be made identically in every copy, and a missed one leaves an operation choosing its headers by a different rule. Only comments say which of a class's lines are its own and which are boilerplate, so a reader has to compare copies to confirm it.

I want one abstract class, ManterEtlTiposAutoAuthorizationAttribute, that derives from AuthorizationAttribute and owns the field, the lookup, the fallback and Authorize. Its protected constructor takes the AuthorizationType and the entity name and keeps them in readonly fields. Each concrete attribute then shrinks to a public parameterless constructor that hands those two values up. What is left in each class is exactly what distinguishes it.

The update attribute's body is the natural one to promote. It already carries the explanation of why a service found in a call's context is not kept on the instance, and that explanation belongs with the only remaining copy of the logic. So I turn that class into the shared one in place and declare the update attribute anew directly after it, as a thin class like the others. Inside the shared check, the fixed AuthorizationType.Update and the literal entity name become _authorizationType and _entityName, and the comment that speaks of a string literal has to speak of the field instead.

A static helper is the obvious alternative. It would take the service, the context, the type and the name, and every attribute would call it. But each class would still need its own _domainService field, its own IsAuthorized override and its own Authorize method, so most of the repetition would survive. Abstract properties for the type and the name would work too, but they cost two overrides per class where a constructor call needs one line, and they would suggest that the values may change over an instance's life. They may not, and readonly fields say so.

I also consider letting the RetornaId attributes derive from their LjLxEtlTipo counterparts and replace only the entity name. That saves a little more, but it makes a RetornaId update attribute also an LjLxEtlTipo update attribute. Any code that searches for attributes by type would then find the wrong kind. A common abstract parent avoids that, because every concrete attribute remains a sibling of the rest.

Compatibility is the main constraint. The domain service constructs the LjLxEtlTipo Query, Update, Insert and Delete Auto attributes with no arguments and calls Authorize(this) on each. Those expressions still compile: every concrete class declares a public parameterless constructor, and Authorize is inherited with the same optional parameter and the same return type. Applying one of these attributes without arguments works for the same reason.

Take the delete attribute with a service svc passed to Authorize. Today the method sets _domainService to svc and calls IsAuthorized(null, null). The local domainService is therefore svc, the context lookup is skipped, and ValidateAuthorization receives AuthorizationType.Delete, the entity name ending in LjLxEtlTipo, and svc.Headers. Afterwards the constructor has already stored AuthorizationType.Delete and that same name, and the inherited Authorize follows the same path, so the three arguments are the same and so is the result.

Now take the RetornaId insert attribute with Authorize() called bare. Today the field becomes null, the null context yields no service, and the call passes AuthorizationType.Insert, the name ending in LjLxEtlTipoRetornaId, and whatever ServiceHelper.GetHttpHeaders() returns. With the shared class the stored type is Insert, the stored name keeps its RetornaId ending, and the null service still leads to GetHttpHeaders(). The middle argument is the one to watch, because losing the RetornaId suffix would compile cleanly and ask about the other entity.

For that reason I keep the full entity name written out in each constructor call rather than assembling it from a prefix and a suffix. A permission name is something people search for as a whole string, and probably it also has to match names configured elsewhere. The operation and the name now sit side by side on one line, which makes a mismatch between them and the class name easy to spot in review.

The state on the instance deserves care, since these objects may be shared between requests. The new fields are set once in the constructor and never written again, so they add no per-request state. The _domainService field keeps its present role: only Authorize assigns it, and a service found through the context stays in a local variable. Because the field is an instance field on the abstract class, each attribute object still has its own, and storing a service on a query attribute has no effect on an insert attribute.

The shared class has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be applied to anything directly, and its constructor is protected, so it only serves as a parent. It also brings AuthorizationType into a constructor signature; that type is already passed to ValidateAuthorization in every one of these classes, so no new import is needed. The attribute usage rules come down from AuthorizationAttribute as before, since the class in between declares none of its own.

Some comments have to follow the code. The overview at the top of the file should say where the shared check lives and what the concrete attributes supply. The remarks attached to the removed copies, such as the one warning that copying a class without changing the literal checks the wrong entity, lose their subject and go with them. The summary on the delete attribute, which lists the lookup order, is still correct, because that order is inherited.

A test should pin the mapping more than the mechanics. For each of the eight concrete attributes it should confirm that the parameterless constructor leads to the matching operation and the right entity name, with separate cases for the names with and without RetornaId. It should also cover the header source: a service given to Authorize supplies its own Headers, and a bare Authorize() falls back to GetHttpHeaders(). One further case, calling Authorize with a service and then without one on the same instance, would show that the second call clears the first service. ValidateAuthorization is called statically, so observing its arguments probably needs a prepared set of permissions rather than a substitute object.

@@ -6,7 +6,9 @@
  * headers from a ManterEtlTiposDomainService when one is available, and from
  * ServiceHelper.GetHttpHeaders() otherwise. The framework calls IsAuthorized with a context from
  * which that service can be resolved; code can instead call Authorize with a service, which stores
- * it on the instance and then runs the same check with no context.
+ * it on the instance and then runs the same check with no context. All of that is written once,
+ * in ManterEtlTiposAutoAuthorizationAttribute; each Auto attribute derives from it and supplies
+ * only its AuthorizationType and entity name.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -68,12 +70,21 @@
     }
 
     /// <summary>
-    /// Update check for LjLxEtlTipo that does consult BeltaroAutorization; the Insert, Delete and
-    /// Query Auto attributes below repeat this body and differ only in the AuthorizationType they
-    /// pass.
-    /// </summary>
-    public class LjLxEtlTipoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    /// Shared check behind every Auto attribute in this file. A derived attribute passes its
+    /// AuthorizationType and entity name to the constructor; the service lookup, the header
+    /// fallback and Authorize are defined only here.
+    /// </summary>
+    public abstract class ManterEtlTiposAutoAuthorizationAttribute : AuthorizationAttribute
+    {
+        private readonly AuthorizationType _authorizationType;
+        private readonly string _entityName; //Nome da Entidade de Autorização
+
+        protected ManterEtlTiposAutoAuthorizationAttribute(AuthorizationType authorizationType, string entityName)
+        {
+            _authorizationType = authorizationType;
+            _entityName = entityName;
+        }
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
@@ -93,11 +104,11 @@
                 domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof (ManterEtlTiposDomainService)) as ManterEtlTiposDomainService);
 
 
-            // The result of ValidateAuthorization is returned unchanged. The string literal names
+            // The result of ValidateAuthorization is returned unchanged. _entityName identifies
             // the entity being checked, and the headers come from the resolved service when there
             // is one, else from ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
-                                                    "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipo", //Nome da Entidade de Autorização
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType,
+                                                    _entityName,
                                                     domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
@@ -121,40 +132,22 @@
     }
 
     /// <summary>
-    /// Insert counterpart of the update Auto attribute: same service lookup and header fallback,
-    /// sending AuthorizationType.Insert for LjLxEtlTipo.
-    /// </summary>
-    public class LjLxEtlTipoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Set only by Authorize and read first by IsAuthorized; null means the context lookup is
-        /// tried.
-        /// </summary>
-        private ManterEtlTiposDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof (ManterEtlTiposDomainService)) as ManterEtlTiposDomainService);
-
-
-            // Same entity name as the update check, so update and insert are told apart only by
-            // the AuthorizationType argument.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
-                                                    "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipo", //Nome da Entidade de Autorização
-                                                    domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Same flow as the update attribute's Authorize: store the service, then check with no
-        /// context.
-        /// </summary>
-        public AuthorizationResult Authorize(ManterEtlTiposDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+    /// Update check for LjLxEtlTipo.
+    /// </summary>
+    public class LjLxEtlTipoUpdateCustomAuthorizationAutoAttribute : ManterEtlTiposAutoAuthorizationAttribute
+    {
+        public LjLxEtlTipoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update, "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipo")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Insert counterpart of the update Auto attribute, for the same entity name.
+    /// </summary>
+    public class LjLxEtlTipoInsertCustomAuthorizationAutoAttribute : ManterEtlTiposAutoAuthorizationAttribute
+    {
+        public LjLxEtlTipoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert, "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipo")
+        {
         }
     }
 
@@ -162,57 +155,20 @@
     /// Delete counterpart, with the same lookup order: the stored service, then the context, then
     /// the HTTP headers.
     /// </summary>
-    public class LjLxEtlTipoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ManterEtlTiposDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof (ManterEtlTiposDomainService)) as ManterEtlTiposDomainService);
-
-
-            // Delete maps to AuthorizationType.Delete, not to a type named Delete.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
-                                                    "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipo", //Nome da Entidade de Autorização
-                                                    domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ManterEtlTiposDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+    public class LjLxEtlTipoDeleteCustomAuthorizationAutoAttribute : ManterEtlTiposAutoAuthorizationAttribute
+    {
+        public LjLxEtlTipoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete, "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipo")
+        {
         }
     }
 
     /// <summary>
     /// Query counterpart, reached for reads of LjLxEtlTipo when this attribute is applied.
     /// </summary>
-    public class LjLxEtlTipoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ManterEtlTiposDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof (ManterEtlTiposDomainService)) as ManterEtlTiposDomainService);
-
-
-            // AuthorizationType.Query with the LjLxEtlTipo entity name; headers are chosen the
-            // same way as in the other three checks.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
-                                                    "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipo", //Nome da Entidade de Autorização
-                                                    domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ManterEtlTiposDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+    public class LjLxEtlTipoQueryCustomAuthorizationAutoAttribute : ManterEtlTiposAutoAuthorizationAttribute
+    {
+        public LjLxEtlTipoQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query, "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipo")
+        {
         }
     }
 
@@ -262,117 +218,34 @@
     /// entity rather than LjLxEtlTipo.
     /// </summary>
     public class
-        LjLxEtlTipoRetornaIdUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ManterEtlTiposDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof (ManterEtlTiposDomainService)) as ManterEtlTiposDomainService);
-
-
-            // Only the entity name literal differs from the LjLxEtlTipo update check; copying one
-            // of these classes without changing the literal would check the wrong entity.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
-                                                    "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipoRetornaId", //Nome da Entidade de Autorização
-                                                    domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Stores the given service, or clears the field when called without one, before running
-        /// the update check.
-        /// </summary>
-        public AuthorizationResult Authorize(ManterEtlTiposDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
-    }
-
-    public class
-        LjLxEtlTipoRetornaIdInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ManterEtlTiposDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof (ManterEtlTiposDomainService)) as ManterEtlTiposDomainService);
-
-
-            // Insert check against the RetornaId entity name.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
-                                                    "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipoRetornaId", //Nome da Entidade de Autorização
-                                                    domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ManterEtlTiposDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
-    }
-
-    public class
-        LjLxEtlTipoRetornaIdDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ManterEtlTiposDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof (ManterEtlTiposDomainService)) as ManterEtlTiposDomainService);
-
-
-            // Delete check against the RetornaId entity name; a null service still falls back to
-            // ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
-                                                    "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipoRetornaId", //Nome da Entidade de Autorização
-                                                    domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ManterEtlTiposDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
-    }
-
-    public class
-        LjLxEtlTipoRetornaIdQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ManterEtlTiposDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof (ManterEtlTiposDomainService)) as ManterEtlTiposDomainService);
-
-
-            // Query check against the RetornaId entity name, with the same header source rules as
-            // above.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
-                                                    "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipoRetornaId", //Nome da Entidade de Autorização
-                                                    domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// As with every Authorize here, the stored service outlives this call and is used by any
-        /// later IsAuthorized on the same instance.
-        /// </summary>
-        public AuthorizationResult Authorize(ManterEtlTiposDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+        LjLxEtlTipoRetornaIdUpdateCustomAuthorizationAutoAttribute : ManterEtlTiposAutoAuthorizationAttribute
+    {
+        public LjLxEtlTipoRetornaIdUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update, "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipoRetornaId")
+        {
+        }
+    }
+
+    public class
+        LjLxEtlTipoRetornaIdInsertCustomAuthorizationAutoAttribute : ManterEtlTiposAutoAuthorizationAttribute
+    {
+        public LjLxEtlTipoRetornaIdInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert, "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipoRetornaId")
+        {
+        }
+    }
+
+    public class
+        LjLxEtlTipoRetornaIdDeleteCustomAuthorizationAutoAttribute : ManterEtlTiposAutoAuthorizationAttribute
+    {
+        public LjLxEtlTipoRetornaIdDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete, "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipoRetornaId")
+        {
+        }
+    }
+
+    public class
+        LjLxEtlTipoRetornaIdQueryCustomAuthorizationAutoAttribute : ManterEtlTiposAutoAuthorizationAttribute
+    {
+        public LjLxEtlTipoRetornaIdQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query, "Beltaro.ETL9003.BO.ManterEtlTipos.LjLxEtlTipoRetornaId")
+        {
         }
     }
 
